Filling a segment reference from its data object is spelled out twice, once in Copy and once in Map(source), so a field added to one can easily be missed in the other. Keep the assignments in a single place, with both methods giving exactly today's results.

Copy runs CopyTypeIDValue and then assigns SegmentID, SegmentReferenceID, ReferenceNumber, Segment, ID, CircuitStatus and InstanceID. Map(source) runs AddTypeIDValue and then starts on the same assignments in the same order. The only intended difference is the type ID step, yet nothing in the code ties the two lists together. I look for a speed gain first, because this probably runs once per reference when a segment is loaded. However, each source property is read once and each nested object is converted once, so there is no repeated work to save. The repetition is in the text.

I keep both public methods and let each do its own type ID step, then hand over to one private method, FillFrom, which holds the assignments and returns this instance. Having Map(source) call Copy would be shorter, but it would run CopyTypeIDValue as well as AddTypeIDValue. A flag choosing between the two would only hide that difference. Each type ID call has to stay ahead of the nested conversions, since converting Segment may lead back to this reference: a Segment holds a list of SegmentReference objects.

Take a source with ReferenceNumber "REF-1" and a populated Segment. Today Copy runs CopyTypeIDValue, sets ReferenceNumber to "REF-1", converts the Segment and returns the same instance; afterwards it does the same through FillFrom. Map(source) with that input still runs AddTypeIDValue first and also ends with "REF-1". A null source passed to Map(source) still returns null before AddTypeIDValue or FillFrom is reached.

Signatures and return values stay as they are, so callers need no change. A test should fill one instance through Copy and another through Map(source) from the same data object, then compare all seven properties and check that each call returns the instance it was made on. It should cover both a null and a populated CircuitStatus.

@@ -25,15 +25,7 @@
             
             CopyTypeIDValue(source);
             
-            this.SegmentID = source.SegmentID;
-            this.SegmentReferenceID = source.SegmentReferenceID;
-            this.ReferenceNumber = source.ReferenceNumber;
-            this.Segment = this.CreateIfNotNull<DataObjects.Segment, Segment>(source.Segment);
-            this.ID = source.ID;
-            this.CircuitStatus = this.CreateIfNotNull<DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            this.InstanceID = source.InstanceID;
-            
-            return this;
+            return FillFrom(source);
         }
 
         public SegmentReference()
@@ -50,6 +42,15 @@
             
             AddTypeIDValue(source);
             
+            return FillFrom(source);
+        }
+        
+        /// <summary>
+        /// The field assignments shared by Copy and Map(source). Each of them handles the type ID
+        /// value itself before calling this, so that it is done before the nested DTOs are created.
+        /// </summary>
+        private SegmentReference FillFrom(DataObjects.SegmentReference source)
+        {
             this.SegmentID = source.SegmentID;
             this.SegmentReferenceID = source.SegmentReferenceID;
             this.ReferenceNumber = source.ReferenceNumber;
